Pressing the blood-pressure pump while the display is still counting starts a second count. The two counts run side by side. Once a block finishes, the leftover one runs through the whole next block without any press. After the last block, extra presses can queue the machine's removal more than once.

The count should ignore presses while it is running or finished, and the machine should be removed once. Block size, block count and timings should be adjustable in the inspector, with the defaults keeping today's behaviour: 0 to 119 over eight presses, then 120 and removal.

Today `ShowAnim` is both the entry point that a pump press calls and the tick that re-schedules itself through `Invoke ("ShowAnim", 0.05f)`. Every tick enables the audio, shows the child text, writes `num` and increments it. It then either schedules removal when `count==8`, closes a block when `num>= finalnum`, or schedules the next tick. Nothing records that a chain is already running. An outside call in the middle of a block therefore starts a second, independent chain.

Here is a concrete run with the present lines. The first press starts block one. After the display shows 5, `num` is 6, and a second press arrives. That call shows 6 and schedules itself, so two chains now tick every 0.05 seconds and the digits advance twice as fast. When one chain shows 14, `num` becomes 15. That chain sets `count` to 1, sets `finalnum` to 30, turns the audio off and stops. The other chain then shows 15, sees `num` 16 below 30, and keeps going until 29. Block two plays out with no press of its own, and the audio is switched back on at each of its ticks. The same happens in the final stage. Once `count` is 8, every press writes one value and queues another `Invoke ("RemoveMachine", 0.5f)`. A double press can run `onComplete` twice, which tweens the tool and `NextTool` twice and toggles the star particle twice. That depends on whether the component is already destroyed when the second invoke comes due.

The root cause is that one method does two jobs. The natural fix is to split them. `ShowAnim` stays public with the same name, because other code calls it and the pump presumably wires to it. It becomes the press handler. A private `ShowNextValue` becomes the tick and is the only thing that re-invokes itself. With the split, `ShowAnim` can check two flags and return early: `isCounting` while a block is running, and `isFinished` once removal is scheduled. A press that arrives mid-block, or after the last value, then changes nothing.

I also considered keeping one method and telling presses apart from ticks by a counter or a timestamp. That is more fragile than two methods with one job each, and it leaves the entry point hard to read. Cancelling the running chain on a new press and restarting it is also wrong. It would restart the visible count mid-block, and the press would still not count as "one block per press".

The block arithmetic is the other awkward part. `finalnum` starts at 15 and grows by a hard-coded 15. The ending is tied to a literal 8, and the comment above it has to spell out that this means 120. I want the step size and the block count exposed as inspector fields: `valuesPerBlock` defaulting to 15 and `blocksBeforeRemoval` defaulting to 8. The tick delay and removal delay become `tickDelay` at 0.05 and `removeDelay` at 0.5.

Once the block size is a field, `finalnum` is just `(count + 1) * valuesPerBlock`. Computing that on the fly removes a second piece of state that had to be kept in step with `count`. It also avoids initialising `finalnum` from another field in `Awake`, which would be one more lifecycle dependency.

A block size of zero or less would make every tick close a block immediately. I treat it as 1 rather than trusting the inspector. Negative delays need no special handling beyond what `Invoke` already does.

With the defaults, the numbers stay exactly as they are today. The first press writes 0 through 14 and stops with `num` 15 and `count` 1, because 15 is at least (0+1)*15. The eighth press writes 105 through 119 and stops with `count` 8. The ninth press sees `count==blocksBeforeRemoval`, writes 120, sets `isFinished` and schedules `RemoveMachine` after 0.5 seconds. Any tenth press returns at once. So a test that presses and reads "119" after the eighth block still sees "119". A test that then presses again still sees the machine tween to y -10 and `NextTool` tween to x 0.

Audio and the display child move into the press handler, so they are switched on once per block instead of on every tick. They are still on for the whole of every block, and the audio is still switched off when a block closes and in `RemoveMachine`. Nothing observable changes there.

`RemoveMachine` is public and could be reached in two ways: from the scheduled invoke, or directly from elsewhere in the scene. I give it its own `isRemoved` guard so the slide-out and `onComplete` run at most once however often it is called. It also sets `isFinished` and clears `isCounting`. If it were called while a chain is running, the next `ShowNextValue` tick sees `isFinished` and returns without writing to a machine that is sliding away. That is why the tick checks `isFinished` at its start. The final-value path sets `isFinished` only after writing and never schedules another tick, so the check does not cut off the last value.

I am deliberately not calling `CancelInvoke` here. The flag check is enough to stop a stray tick, and it keeps the code to calls the file already makes. I also do not gate `ShowAnim` on `iscollide`, even though a press before the tool reaches the pointer is arguably meaningless. Whatever drives the pump may probably call it in other orders, and that is a separate change.

The doc comment on the counters described `finalnum 30` and the literal block size, so it needs rewriting. The comment above the final-stage branch named "eight" and "120" and now has to speak in terms of the fields. A test should pin down several things. Calling `ShowAnim` a second time while a block is running must not advance past the block's end. The default run must still end with "119" before the final press and "120" after it. Extra presses after that must not move `NextTool` again or reactivate anything. Calling `RemoveMachine` twice must leave the machine at y -10 with a single completion.

@@ -14,12 +14,26 @@
 	private bool isDrag;
 	private bool iscollide;
 	/// <summary>
-	/// ShowAnim counts num up in blocks of 15, e.g. the first call shows 0–14 and stops with num 15
-	/// and finalnum 30; count tallies finished blocks.
+	/// Each press (ShowAnim) counts num up by one block of valuesPerBlock, e.g. with the default 15
+	/// the first press shows 0–14 and stops with num 15; count tallies finished blocks.
 	/// </summary>
+	public int valuesPerBlock = 15;
+	/// <summary>
+	/// Once this many blocks are finished, the next press shows one last value and removes the machine.
+	/// </summary>
+	public int blocksBeforeRemoval = 8;
+	/// <summary>
+	/// Seconds between two shown values, and between the last value and the removal.
+	/// </summary>
+	public float tickDelay = 0.05f;
+	public float removeDelay = 0.5f;
 	private int count = 0;
 	private int num = 0;
-	private int finalnum = 15;
+	// isCounting is set while a block runs; isFinished once no more values may be shown;
+	// isRemoved once the machine has been taken away.
+	private bool isCounting;
+	private bool isFinished;
+	private bool isRemoved;
 
 	void OnMouseDown()
 	{
@@ -74,30 +88,54 @@
 
 	public void ShowAnim()
 	{
+		// A press while a block is still counting, or after the last value, is ignored so only one
+		// count ever runs and the machine is removed only once.
+		if (isCounting || isFinished) {
+			return;
+		}
+		isCounting = true;
 		Machine.GetComponent<AudioSource> ().enabled = true;
 		Machine.transform.GetChild (0).gameObject.SetActive (true);
+		ShowNextValue ();
+	}
+
+	void ShowNextValue()
+	{
+		// A tick left over after the machine was removed writes nothing.
+		if (isFinished) {
+			return;
+		}
 		Machine.transform.GetChild (0).GetComponent<tk2dTextMesh> ().text = num.ToString ();
 		num++;
-		// After eight finished blocks, the ninth call shows one more value (120) and then removes
-		// the machine instead of counting on.
-		if(count==8)
+		int blockSize = valuesPerBlock > 0 ? valuesPerBlock : 1;
+		// After blocksBeforeRemoval finished blocks, the next press shows one more value (120 with
+		// the defaults) and then removes the machine instead of counting on.
+		if(count==blocksBeforeRemoval)
 		{
-			Invoke ("RemoveMachine", 0.5f);
+			isCounting = false;
+			isFinished = true;
+			Invoke ("RemoveMachine", removeDelay);
 		}
-		else if(num>= finalnum)
+		else if(num>= (count + 1) * blockSize)
 		{
 			count = count + 1;
-			finalnum = finalnum + 15;
+			isCounting = false;
 			Machine.GetComponent<AudioSource> ().enabled = false;
 		}
 		else
 		{
-			Invoke ("ShowAnim", 0.05f);
+			Invoke ("ShowNextValue", tickDelay);
 		}
 	}
 
 	public void RemoveMachine()
 	{
+		if (isRemoved) {
+			return;
+		}
+		isRemoved = true;
+		isFinished = true;
+		isCounting = false;
 		iTween.MoveTo(Machine, iTween.Hash("y",-10f,"time",0.5f,"easetype",iTween.EaseType.linear));
 		Machine.GetComponent<AudioSource> ().enabled = false;
 		Pointer.SetActive (false);
